The screen-coverage test that decides whether an Arena piece blocks the view treats any box with a corner at or behind the camera's near side as covering the whole screen. A tall wall a few metres behind the camera, or one well off to the side that only reaches behind it, therefore fades out even though it is not in the picture at all. Pieces should count as blocking only by the part that actually appears in front of the camera. A box entirely behind the camera should cover nothing. Everything else about fading should stay as it is.

Kaplama projects the eight corners of a piece's bounds with WorldToViewportPoint and takes the clamped bounding rectangle of the results as the covered fraction of the screen. Guncelle uses it in the branch after the "very close to the camera" test. A piece whose bounds are nearer than hedefMes, and whose coverage is above EkranKapla (0.20), counts as blocking. Inside the corner loop, the first corner whose viewport z is at or below 0.05 makes the function return 1 immediately. The comment beside it reads this as "box is inside or behind the camera", and so the piece is taken to cover the screen.

That shortcut is only right when the camera sits inside the box. It is wrong when the box lies wholly behind the camera. It is also wrong when the box straddles the near side but its visible part is small or off screen. In both cases the coverage branch declares the piece blocking, and the piece fades.

Take a camera at the origin looking along +z, with the feet at (0,0,8). hedefMes is then about 8.06 − 1 = 7.06, so any piece with squared distance under roughly 49.8 is tested. A wall spanning x −3..3, y 0..4, z −6..−5 is 5 m behind the camera, with squared distance 25. It fails the YakinDekor test, because 25 is not below 16. The rays from camera to legs, chest and head point forward and cannot hit it. So it reaches Kaplama, where every corner has z of −5 or −6, and the function returns 1. The wall fades every frame while the camera keeps that position. The near test has a guard against this case, the dot-product check that rejects pieces more than 0.3 m behind. The coverage branch has none.

A second case shows the straddling problem. Take a box at x 5..7, y 0..2, z −2..2, with squared distance 25 again. Its front corners at z = 2 sit at x/z of at least 2.5, so for any camera with a horizontal half-angle under about 68 degrees they all project beyond the right edge of the screen. Today the corners at z = −2 still make Kaplama return 1. Cut properly at the near plane, every measured point lies right of the screen. After clamping, x0 and x1 are both 1, the width is 0, and the coverage is 0.

The fix belongs inside Kaplama. I could instead add the dot-product guard from the near test to the coverage branch in Guncelle. That would only catch boxes whose closest point is behind. It would still misjudge straddling boxes, and the coverage function would keep returning a false answer to any other caller. I would rather make Kaplama measure what it claims to measure: the screen area of the part of the box that is in front of the camera.

The method is ordinary near-plane clipping of the box's outline. I project all eight corners first and keep those whose viewport z is above the near depth. If none is in front, the box covers nothing and the function returns 0. If all eight are in front, nothing changes from today's calculation. Otherwise I walk the twelve edges of the box. For each edge whose two ends lie on opposite sides of the near depth, I add the point where it crosses. Viewport z from WorldToViewportPoint is depth along the camera's forward axis, which is linear in world position. So the crossing is a plain interpolation between the two world corners at t = (near − z0)/(z1 − z0). The denominator cannot be zero, because the two ends lie on opposite sides. Projecting that world point gives a point on the near plane. The bounding rectangle of the front corners together with the crossing points, clamped to 0..1 as now, is the coverage.

When the camera is inside the box, the near plane cuts the box in a section that surrounds the small near-plane rectangle. The crossing points then project far outside the screen on every side, and the clamped rectangle becomes the full screen. So that case still yields about 1, which matches what the old shortcut was meant to catch. It is also usually caught earlier by the YakinDekor test.

For the edges I index the corners by bit: bit 0 selects max x, bit 1 max y, bit 2 max z. This matches how kose is already filled, where kose[1] is max x, kose[2] max y and kose[4] max z. The twelve edges are the pairs that differ in one bit, four along each axis. I keep them as a flat table of index pairs. Like kose, the corner viewport positions and the measured points go into static buffers, so no array is allocated per call, in keeping with the reason kose exists. The point buffer needs at most seven front corners plus twelve crossings. Twenty slots is a safe bound.

The near depth 0.05 moves from a literal in the loop to a named constant next to EkranKapla, because the clipping now uses it in several places. A corner exactly at that depth counts as behind, the same as the old "<=" comparison. A clipped point can land a hair below 0.05 through rounding, but it stays positive, so its projection is sound. For an orthographic camera the x and y results do not depend on depth, and the same procedure still gives the visible part of the box.

Comments have to follow the code. The Kaplama summary should say that only the part in front of the camera counts, that a box wholly behind gives 0, and that a box crossing the near side is cut there. The old inline comment about "inside/behind → covers" goes away with the early return. In Guncelle, the remark beside hedefMes can note that a piece wholly behind the camera now never blocks through this branch either. The clamping comment, the x0/x1/y0/y1 initial values and the final area product stay as they are. A rectangle lying entirely off one side still gives 0 after clamping.

Nothing observable by the caller in Game.Core changes except which pieces fade. Guncelle keeps its signature, and only the coverage branch gives different answers. Tests should pin down four behaviours. A box wholly behind a camera gives 0. A box wholly in front gives the same value as the plain corner rectangle, for example 0.24 for corners spanning x 0.3..0.7 and y 0.2..0.8. A box enclosing the camera gives 1. A box straddling the near plane but projecting off to the side gives 0 rather than 1.

@@ -25,6 +25,7 @@
     /// </summary>
     private const float YakinDekor = 4f;
     private const float EkranKapla = 0.20f; // sınır kutusu ekranın bundan fazlasını kaplıyorsa engel sayılır
+    private const float OnDuzlem = 0.05f;   // Kaplama: bu derinliğin (m) gerisi kırpılır
     private const float AmpulTam = 4f;
     private const float AmpulYok = 1.3f;  // kamera bu mesafeden yakınsa süs tamamen küçülür
 
@@ -69,6 +70,19 @@
     /// Reusable corner buffer for Kaplama, so no array is allocated per call.
     /// </summary>
     private static readonly Vector3[] kose = new Vector3[8];
+    /// <summary>
+    /// Viewport positions of the eight corners, and the points Kaplama measures: the corners in
+    /// front of the camera plus the points where box edges cross the near plane (at most 8 + 12).
+    /// </summary>
+    private static readonly Vector3[] koseEkran = new Vector3[8];
+    private static readonly Vector3[] nokta = new Vector3[20];
+    // Kutunun 12 kenarı, kose dizinlerinin çiftleri olarak (bit 0 = x, bit 1 = y, bit 2 = z).
+    private static readonly int[] kenar =
+    {
+        0, 1, 2, 3, 4, 5, 6, 7,   // x yönü
+        0, 2, 1, 3, 4, 6, 5, 7,   // y yönü
+        0, 4, 1, 5, 2, 6, 3, 7,   // z yönü
+    };
 
     /// <summary>
     /// Each scan rebuilds both lists from nothing. If no Arena object exists, the lists stay empty
@@ -173,7 +187,8 @@
         Vector3 bakis = (ayak + Vector3.up - kamera).normalized;   // göz→hedef doğrultusu
         Camera cam = Camera.main;
         // Coverage only counts for pieces nearer than the player minus 1 m, so a piece behind the
-        // player never blocks.
+        // player never blocks. A piece wholly behind the camera covers nothing in Kaplama, so it
+        // never blocks through this test either.
         float hedefMes = Vector3.Distance(kamera, ayak + Vector3.up) - 1f;   // hedefe uzaklığın 1 m eksiği
 
         for (int ji = 0; ji < liste.Count; ji++)
@@ -279,7 +294,9 @@
 
     /// <summary>
     /// Returns the screen fraction covered by the projected box. Corners spanning x 0.3 to 0.7 and
-    /// y 0.2 to 0.8 give 0.24, which is above EkranKapla.
+    /// y 0.2 to 0.8 give 0.24, which is above EkranKapla. Only the part of the box in front of the
+    /// camera counts: a box wholly behind it gives 0, and a box that crosses the near side is cut
+    /// there before it is measured, so a camera inside the box still gives about 1.
     /// </summary>
     private static float Kaplama(Camera c, Bounds b)
     {
@@ -288,13 +305,33 @@
         kose[2] = new Vector3(mn.x, mx.y, mn.z); kose[3] = new Vector3(mx.x, mx.y, mn.z);
         kose[4] = new Vector3(mn.x, mn.y, mx.z); kose[5] = new Vector3(mx.x, mn.y, mx.z);
         kose[6] = new Vector3(mn.x, mx.y, mx.z); kose[7] = new Vector3(mx.x, mx.y, mx.z);
+        int n = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            koseEkran[i] = c.WorldToViewportPoint(kose[i]);
+            if (koseEkran[i].z > OnDuzlem) nokta[n++] = koseEkran[i];
+        }
+        // No corner in front of the near plane: the box lies wholly behind the camera and covers
+        // nothing.
+        if (n == 0) return 0f;                   // kutu tamamen kameranın arkasında → kapatmaz
+        // Some corners are behind: cut every edge that crosses the near plane there. Viewport z
+        // is depth along the view, which changes linearly along an edge, so the crossing is a
+        // plain interpolation between the two corners.
+        if (n < 8)
+        {
+            for (int e = 0; e < kenar.Length; e += 2)
+            {
+                int i0 = kenar[e], i1 = kenar[e + 1];
+                float z0 = koseEkran[i0].z, z1 = koseEkran[i1].z;
+                if ((z0 > OnDuzlem) == (z1 > OnDuzlem)) continue;
+                float t = (OnDuzlem - z0) / (z1 - z0);
+                nokta[n++] = c.WorldToViewportPoint(Vector3.Lerp(kose[i0], kose[i1], t));
+            }
+        }
         float x0 = 1f, x1 = 0f, y0 = 1f, y1 = 0f;
-        for (int i = 0; i < 8; i++)
-        {
-            Vector3 v = c.WorldToViewportPoint(kose[i]);
-            // Any corner at or behind the near side of the camera makes the box count as covering
-            // the whole screen.
-            if (v.z <= 0.05f) return 1f;             // kutu kameranın içinde/arkasında → kapatma
+        for (int i = 0; i < n; i++)
+        {
+            Vector3 v = nokta[i];
             x0 = Mathf.Min(x0, v.x); x1 = Mathf.Max(x1, v.x);
             y0 = Mathf.Min(y0, v.y); y1 = Mathf.Max(y1, v.y);
         }
